The sound tests only cover toggling from a fresh start. Nothing checks that a player who muted the game finds it still muted on the next launch, or that unmuting is remembered after a restart. A regression there would go unnoticed, because every current test begins with sound on. The suite should cover a muted start and a restart in both directions.

The existing sound test loads SceneMenu1 with only FirstLaunch set, so the audio preference is absent and the menu starts with sound on. It then presses Sound, checks that the sprite is sound_off and that audio 0 is stored, and shows that the controller keeps the volume at 0 every frame. Nothing ever starts the scene with audio already 0, and nothing calls Example.Host.Start after a toggle. The startup path that probably reads the stored preference and applies it is therefore never tested. A controller that only reacts to button presses would still pass.

I could add a restart to the end of the existing test. That test is about the toggle and the per-frame enforcement, though, and it deliberately starts from the default. A separate test that seeds ("audio", 0) through Load's pairs is clearer. It also uses the same mechanism the file already uses for FirstLaunch, Language and Save. Because of that, the header comment, which lists the preferences that come only from Load's pairs, needs audio added so it stays accurate.

The new test loads with ("FirstLaunch", 1) and ("audio", 0), waits 0.1, and expects the sound_off sprite and a volume of 0 with no press at all. It then restarts with Example.Host.Start, which keeps stored preferences, and expects the same muted state again. Next it presses Sound and checks that audio becomes 1 and the volume 1. A final restart must show a sprite other than sound_off, a volume of 1 and a stored audio of 1. That final read uses a default of 0 in GetInt, so a missing key cannot pass by accident.

There is one edge case. Load clears preferences, but it probably does not reset AudioListener.volume, and the press has just set the volume to 1. A volume check after the last restart therefore proves little on its own. For that reason the last restart also asserts on the sprite, which is rebuilt from the scene and can only come from the stored preference. I avoid naming the "on" sprite because only sound_off appears in the file. NotEqual against sound_off is enough.

Here are concrete values. Today, a Load with ("audio", 0) has no test, so a controller that ignored the key at start would report volume 1 and an unmuted sprite unnoticed. With the new test, that same input must show sprite sound_off and volume 0f after 0.1 seconds, and again after a restart. After pressing Sound once, PlayerPrefs audio must read 1. After one more restart, the volume must read 1f and the sprite must not be sound_off.

@@ -2,7 +2,7 @@
  * Exercises the menu scenes, the flights between levels and the cutscene: language choice and
  * relabelling, the new-game and continue paths with and without a save, graphics modes, sound,
  * exit, pointer effects and scene timing. Each test begins with Play.Load, which clears the stored
- * preferences, so FirstLaunch, Language and Save come only from its pairs. Calling
+ * preferences, so FirstLaunch, Language, Save and audio come only from its pairs. Calling
  * Example.Host.Start alone restarts a scene and keeps the preferences already stored.
  */
 using UnityEngine;
@@ -167,6 +167,32 @@
         }
 
         /// <summary>
+        /// A stored audio 0 starts the menu muted, with the sound_off sprite and volume 0, and a
+        /// restart keeps it so. Pressing Sound stores audio 1, and the next restart starts
+        /// unmuted.
+        /// </summary>
+        [Fact]
+        public void StoredSoundPreferenceIsAppliedAtStartAndSurvivesRestarts()
+        {
+            Load("SceneMenu1", ("FirstLaunch", 1), ("audio", 0));
+            Do("wait 0.1");
+            Assert.Equal("sound_off", Get<UnityEngine.UI.Image>("Sound").sprite.name);
+            Assert.Equal(0f, AudioListener.volume);
+            Example.Host.Start("SceneMenu1");
+            Do("wait 0.1");
+            Assert.Equal("sound_off", Get<UnityEngine.UI.Image>("Sound").sprite.name);
+            Assert.Equal(0f, AudioListener.volume);
+            Do("press Sound", "wait 0.1");
+            Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
+            Assert.Equal(1f, AudioListener.volume);
+            Example.Host.Start("SceneMenu1");
+            Do("wait 0.1");
+            Assert.NotEqual("sound_off", Get<UnityEngine.UI.Image>("Sound").sprite.name);
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
+        }
+
+        /// <summary>
         /// Exit only raises Engine.QuitRequested, which Load clears again for the next test.
         /// </summary>
         [Fact]
